Every frame, the timer tick copies the whole timer list into a new array, then searches the list again for each timer to see whether it still exists. With many timers this makes garbage every frame and costs quadratic work, and checking, removing or replacing a timer by key scans the whole list too. Ticking should allocate nothing of its own, and its cost should grow only in line with the number of timers. Lookup by key should not scan. Callers must notice no difference: firing order, timers removed, replaced or set inside callbacks, and null keys all behave as today.

The cost sits in two places. `Update` iterates over `mTimers.ToArray()`, so every frame with at least one timer allocates an array of that length. For each element it then calls `mTimers.Contains(t)`, which searches from the front. Both serve one purpose: callbacks may set or remove timers while the loop runs, so the loop needs a stable snapshot, and it must skip a timer that an earlier callback has removed.

The keyed operations have a related problem. `Has` uses `Exists` and `Remove` uses `RemoveAll`, each with a lambda that captures `key`, so each call allocates a closure and scans the list. `Add` calls `Remove(key)` every time, even for a generated `__timer` key that normally matches nothing. Setting an anonymous timer therefore pays for a full scan as well.

Numbers make this concrete. With 100 timers of which none is due, the present loop allocates an array of 100 references, and its `Contains` calls make 1 + 2 + ... + 100 = 5050 comparisons. If each timer carries a `removed` flag instead, the same frame makes 100 flag checks, plus one pass over the list at the end to take out flagged timers, and needs no array.

My approach is to keep `mTimers` as the ordered list, because firing order follows it, and to add a dictionary `mByKey` that holds only the live timers. Removing a timer goes through one helper, `Drop`, which sets the flag, takes the timer out of the dictionary and clears its callback reference. The list itself shrinks only at the end of `Update`, so positions never shift under the loop. A dictionary alone would not do, since its enumeration order is not guaranteed and changing it during enumeration is unsafe. Reusing one scratch list for the snapshot would remove the allocation, but would leave the quadratic search and break if `Update` were ever entered from a callback.

The loop reads `mTimers.Count` once before it starts. A timer set by a callback is appended past that count, so it first ticks on the next `Update`, exactly as it does when it is missing from the array copy. Take two one-shot timers "a" and "b", both with 0.1 left, where the callback of "a" removes "b", and call `Update(0.2f)`. Today "a" leaves the list and runs, "b" is removed, and `Contains` makes the loop skip "b". With the flag, "a" is dropped and runs, its callback flags "b", the loop skips "b" at index 1, and the final pass empties the list. Only "a" runs in both cases.

Because `Drop` clears `t.callback`, the loop has to take the callback into a local before it drops a one-shot timer, and then call the local. Clearing it matters because a removed timer stays in the list until the end of the next `Update`, and it should not keep captured objects alive for that long. The drop still comes before the call, so a one-shot callback that sets its own key again creates a fresh timer, and that timer is not removed afterwards. The check for a destroyed owner keeps its place before the time is subtracted.

Exceptions and nesting need care. Today an exception from a callback leaves `Update` with the list in a consistent state, and a nested `Update` works on its own array. I count the depth in `mUpdating` and lower it in a `finally` block, and only the outermost call compacts the list. A throwing callback therefore still propagates and still ends that frame's loop, but it cannot leave the counter raised and stop later compaction. An inner `Update` cannot move timers that the outer loop has yet to reach.

Null keys are the one trap in the dictionary. `Has(null)` returns false today and `Remove(null)` does nothing, while a dictionary lookup with null throws, so both methods test for null first. The default string comparer is ordinal, like the `==` it replaces. `Clear` can walk the list with a plain `foreach`, because `Drop` never changes `mTimers`. Dropping a timer that is already flagged would be wrong, though: a newer timer could hold the same key, and `Drop` would take that one out of the dictionary. `Clear` therefore skips flagged timers.

One trade-off remains: setting the same key many times between two updates leaves the replaced timers in the list until the next `Update`. Since this is ticked once a frame, I accept that. Tests should pin down that a callback removing a later timer prevents it from running, that a timer set in a callback waits for the next `Update`, that replacing a key and then calling `Clear` leaves `Has` correct, that null keys stay harmless, and that timers keep working after a callback throws.

@@ -22,16 +22,23 @@
             public bool global;
             public bool realTime;
             public TimerCallback callback;
+            public bool removed;
         }
 
         List<Timer> mTimers = new List<Timer>();
+        // The live timers by key. mTimers holds them in the order they were set, and keeps a removed
+        // one, marked as such, until the end of the next Update.
+        Dictionary<string, Timer> mByKey = new Dictionary<string, Timer>();
         int mAnonymous = 0;
+        int mUpdating = 0;
 
         void Add(string key, float time, TimerCallback callback, bool loop, bool global, bool realTime)
         {
             if (key == null) key = "__timer" + (mAnonymous++);
             Remove(key);
-            mTimers.Add(new Timer { key = key, interval = time, left = time, loop = loop, global = global, realTime = realTime, callback = callback });
+            Timer timer = new Timer { key = key, interval = time, left = time, loop = loop, global = global, realTime = realTime, callback = callback };
+            mTimers.Add(timer);
+            mByKey[key] = timer;
         }
 
         public void Wait(float time, TimerCallback callback) { Add(null, time, callback, false, false, false); }
@@ -52,32 +59,54 @@
 
         public bool Has(string key)
         {
-            return mTimers.Exists(t => t.key == key);
+            return key != null && mByKey.ContainsKey(key);
         }
 
         public void Remove(string key)
         {
-            mTimers.RemoveAll(t => t.key == key);
+            Timer timer;
+            if (key != null && mByKey.TryGetValue(key, out timer)) Drop(timer);
+        }
+
+        void Drop(Timer timer)
+        {
+            timer.removed = true;
+            timer.callback = null;
+            mByKey.Remove(timer.key);
         }
 
         public void Clear()
         {
-            mTimers.RemoveAll(t => !t.global);
+            foreach (Timer t in mTimers)
+                if (!t.global && !t.removed) Drop(t);
         }
 
         public void Update(float deltaTime)
         {
             float realDelta = Time.unscaledDeltaTime;
-            foreach (Timer t in mTimers.ToArray())
+            // Timers set by a callback lie past count, so they first tick in the next Update.
+            int count = mTimers.Count;
+            mUpdating++;
+            try
             {
-                if (!mTimers.Contains(t)) continue;
-                Object owner = t.callback == null ? null : t.callback.Target as Object;
-                if (!ReferenceEquals(owner, null) && owner == null) { mTimers.Remove(t); continue; }
-                t.left -= t.realTime ? realDelta : deltaTime;
-                if (t.left > 0) continue;
-                if (t.loop) t.left += Mathf.Max(t.interval, 0.0001f);
-                else mTimers.Remove(t);
-                if (t.callback != null) t.callback();
+                for (int i = 0; i < count; i++)
+                {
+                    Timer t = mTimers[i];
+                    if (t.removed) continue;
+                    TimerCallback callback = t.callback;
+                    Object owner = callback == null ? null : callback.Target as Object;
+                    if (!ReferenceEquals(owner, null) && owner == null) { Drop(t); continue; }
+                    t.left -= t.realTime ? realDelta : deltaTime;
+                    if (t.left > 0) continue;
+                    if (t.loop) t.left += Mathf.Max(t.interval, 0.0001f);
+                    else Drop(t);
+                    if (callback != null) callback();
+                }
+            }
+            finally
+            {
+                mUpdating--;
+                if (mUpdating == 0) mTimers.RemoveAll(t => t.removed);
             }
         }
     }
